DrainChanges should report what actually happened to each element since the last drain. Today every ID is kept exactly as each DocumentChanged event reports it, so one element can come back several times, or as added, modified and deleted at once, and a drain that overlaps an event can split that event between two results. Consumers then refresh elements that no longer exist. Each ID should appear at most once, under its net outcome, and an element created and removed between drains should not appear. HasPendingChanges should agree. Order within the lists need not be kept.

The handler takes the three ID collections from the event and enqueues every ID into the matching queue. Nothing compares a new ID with what is already waiting, and the comment above the loops says as much: no de-duplication, and one element can appear several times or in more than one queue. DrainChanges then empties each queue into its own list. The caller receives a raw history cut into three parts, with the relative order of the parts lost.

That lost order is the real problem. If an ID sits in both the added and the deleted list, the caller cannot tell whether the element was created and then removed, or removed and then brought back by an undo. The two cases call for opposite actions, and nothing in the returned tuple separates them. Repeated IDs in the modified list are merely wasteful, but this ambiguity cannot be repaired by the caller afterwards.

Take element 501, created in one event and modified in the next two. With the present lines a drain returns Added with 501, Deleted empty, and Modified with 501 twice. With the new lines the first event puts 501 in the added set and the later ones find it there and leave it alone, so the drain returns Added with 501 and the other two lists empty. A consumer that has never seen 501 only needs to load it once.

Now take element 700, which exists before tracking starts. It is modified, then deleted, then the deletion is undone, which Revit probably reports as an addition of the same ID. Today 700 comes back in all three lists. After the change the modification puts it in the modified set, the deletion moves it to the deleted set, and the return moves it back to the modified set. The result is Modified with 700 alone, which is right: the element is there, and may differ from what was last read.

The rule I apply is the net effect relative to the last drain. Added then deleted cancels out, because the consumer never heard of the element. Added then modified stays added. Modified then deleted becomes deleted. Deleted then added becomes modified. An addition for an ID already pending as modified leaves it modified, because that state implies the element was known at the last drain. Together these keep each ID in at most one set.

I merge when the event arrives and not at drain time. Keeping one ordered log and reducing it inside DrainChanges would give the same lists, but HasPendingChanges would then either have to reduce the log itself or answer true when the net change is empty. With merged sets, an element that is created and undone leaves nothing behind, and the check correctly answers false. Memory also follows the number of affected elements and not the number of events.

Three hash sets suit this better than one dictionary from ID to state. The log message already prints a total per kind, and the sets give those counts directly. The merge rules also read naturally as removals and additions, since Remove tells me whether the ID was present. ElementId compares by value, so two instances for the same element count as one key, which the whole idea depends on.

Hash sets are not safe for concurrent use, so the concurrent queues have to give way to a lock. That is a gain in itself. The present drain empties the queues one after another, and its own comment admits that the lists are not a single snapshot. An event arriving midway can have its additions in this result and its deletions split off into the next. With one lock around the merge of an event and one around copy and clear, a whole event lands on one side or the other.

Inside one event I process additions, then modifications, then deletions. The current order puts modifications last, which is harmless when the queues are independent but would matter here: an ID that cancels out as added and deleted, and is also listed as modified, would otherwise come back as a modification of an element that is gone. Revit probably never lists an ID that way in a single event, but putting deletions last costs nothing and gives the safe answer.

The log calls keep their keys and their position outside the lock. The first half of the second message still prints the sizes of the collections as the event reports them. The second half prints totals, which now are the net pending counts, so I copy them into locals while holding the lock. Reading the sets afterwards would race with a drain. Writing to the logger under the lock would hold up the other side for no benefit.

Detach discards what was never drained, and that behaviour stays. Its three loops become one clear under the lock, shared with the drain through a small private helper, so the two places cannot drift apart. A later Attach still starts with nothing pending, which matters because an ID left over from one document could otherwise be netted against an unrelated element that happens to carry the same ID in another.

For callers, the signatures of DrainChanges and HasPendingChanges stay as they are, and so does the constructor. SiteDesignerSettingsForm holds its instance in a read-only field built with the parameterless constructor, and that keeps compiling. What changes is the content: no repeats, no ID in two lists, no cancelled elements, and no promised order inside a list. Any code that replays the lists in order would notice that last point, so it is worth checking the consumers, though with three separate lists a faithful replay is already impossible.

The comments need care, because several describe the old behaviour. The notes about missing de-duplication and the missing snapshot become false, and the documentation of the drain speaks of queues. I restate these where the behaviour now lives, including the ordering caveat in the returns text. The remark that the pending check is only momentary remains true, since the lock is released before the caller acts on the answer.

A test should pin down the transitions and not the containers. Added then modified gives added only, added then deleted gives three empty lists and a false pending check, modified then deleted gives deleted only, and deleted then added gives modified only. One more case should drain after an addition and then report a deletion, which must come back as deleted because the consumer has by then seen the element. The event arguments are probably awkward to build outside Revit, so these likely run inside a host session.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using PelteDex.RenraBex.RenraBex.Core.Utils;
 using PelteDex.RenraBex.Infrastructure.Logger;
@@ -10,16 +9,21 @@
 
 /// <summary>
 /// Tracks Revit model changes (DocumentChanged events) of a single document.
+/// Changes are kept as a net result per element since the last drain: an ID is pending
+/// as added, deleted or modified, never as more than one of them.
 /// </summary>
 internal sealed class CacheManager
 {
 	private readonly ILogger _logger = new ProductSelectorLogger(typeof(CacheManager));
 
-	private readonly ConcurrentQueue<ElementId> _addedIds = new ConcurrentQueue<ElementId>();
-
-	private readonly ConcurrentQueue<ElementId> _deletedIds = new ConcurrentQueue<ElementId>();
-
-	private readonly ConcurrentQueue<ElementId> _modifiedIds = new ConcurrentQueue<ElementId>();
+	// Guards the three sets below, which are only consistent when read and changed together.
+	private readonly object _changesLock = new object();
+
+	private readonly HashSet<ElementId> _addedIds = new HashSet<ElementId>();
+
+	private readonly HashSet<ElementId> _deletedIds = new HashSet<ElementId>();
+
+	private readonly HashSet<ElementId> _modifiedIds = new HashSet<ElementId>();
 
 	private string _documentTitle;
 
@@ -70,22 +74,18 @@
 		_documentTitle = null;
 		_documentPath = null;
 		_document = null;
-		// Changes that were never drained are discarded, so a later Attach starts with empty
-		// queues.
-		while (_addedIds.TryDequeue(out _))
-		{
-		}
-		while (_deletedIds.TryDequeue(out _))
-		{
-		}
-		while (_modifiedIds.TryDequeue(out _))
-		{
+		// Changes that were never drained are discarded, so a later Attach starts with nothing
+		// pending.
+		lock (_changesLock)
+		{
+			ClearPendingChanges();
 		}
 	}
 
 	/// <summary>
 	/// Handles the DocumentChanged event from Revit, capturing added,
-	/// modified, and deleted element IDs for the tracked document.
+	/// modified, and deleted element IDs for the tracked document and
+	/// merging them into the pending net change.
 	/// </summary>
 	private void OnDocumentChanged(object? sender, DocumentChangedEventArgs e)
 	{
@@ -114,67 +114,125 @@
 			+ StringLookup.Get(996041757) + addedIds.Count + StringLookup.Get(996041766) + deletedIds.Count
 			+ StringLookup.Get(996041782) + modifiedIds.Count + StringLookup.Get(996042176)
 			+ StringLookup.Get(996042192) + (hasDocumentPath ? StringLookup.Get(996041874) : StringLookup.Get(996041870)));
-		// IDs are queued as reported, with no de-duplication. One element can appear several times
-		// across events, or in more than one queue.
-		foreach (ElementId addedId in addedIds)
-		{
-			_addedIds.Enqueue(addedId);
-		}
-		foreach (ElementId deletedId in deletedIds)
-		{
-			_deletedIds.Enqueue(deletedId);
-		}
-		foreach (ElementId modifiedId in modifiedIds)
-		{
-			_modifiedIds.Enqueue(modifiedId);
+		int pendingAdded;
+		int pendingDeleted;
+		int pendingModified;
+		// The whole event is merged under one lock, so a drain sees all of it or none of it.
+		// Deletions go last: an ID the same event also reports as modified must not stay pending
+		// as a modification of an element that is gone.
+		lock (_changesLock)
+		{
+			foreach (ElementId addedId in addedIds)
+			{
+				MergeAdded(addedId);
+			}
+			foreach (ElementId modifiedId in modifiedIds)
+			{
+				MergeModified(modifiedId);
+			}
+			foreach (ElementId deletedId in deletedIds)
+			{
+				MergeDeleted(deletedId);
+			}
+			pendingAdded = _addedIds.Count;
+			pendingDeleted = _deletedIds.Count;
+			pendingModified = _modifiedIds.Count;
 		}
 		_logger.Debug(StringLookup.Get(996042217) + addedIds.Count + StringLookup.Get(996042134) + deletedIds.Count
 			+ StringLookup.Get(996042150) + modifiedIds.Count + StringLookup.Get(996042172)
-			+ StringLookup.Get(996042063) + _addedIds.Count + StringLookup.Get(996042083) + _deletedIds.Count
-			+ StringLookup.Get(996042098) + _modifiedIds.Count);
-	}
-
-	/// <summary>
-	/// Drains the change queues and returns the collected element IDs.
+			+ StringLookup.Get(996042063) + pendingAdded + StringLookup.Get(996042083) + pendingDeleted
+			+ StringLookup.Get(996042098) + pendingModified);
+	}
+
+	/// <summary>
+	/// Merges an added ID into the pending changes. The caller holds the lock.
+	/// </summary>
+	private void MergeAdded(ElementId id)
+	{
+		// An element that was deleted and is back, as after an undo, already existed at the last
+		// drain, so its net change is a modification.
+		if (_deletedIds.Remove(id))
+		{
+			_modifiedIds.Add(id);
+		}
+		else if (!_modifiedIds.Contains(id))
+		{
+			_addedIds.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Merges a modified ID into the pending changes. The caller holds the lock.
+	/// </summary>
+	private void MergeModified(ElementId id)
+	{
+		// A pending addition or deletion already covers the modification.
+		if (!_addedIds.Contains(id) && !_deletedIds.Contains(id))
+		{
+			_modifiedIds.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Merges a deleted ID into the pending changes. The caller holds the lock.
+	/// </summary>
+	private void MergeDeleted(ElementId id)
+	{
+		// An element added since the last drain was never reported, so nothing is left to report.
+		if (_addedIds.Remove(id))
+		{
+			return;
+		}
+		_modifiedIds.Remove(id);
+		_deletedIds.Add(id);
+	}
+
+	/// <summary>
+	/// Forgets all pending changes. The caller holds the lock.
+	/// </summary>
+	private void ClearPendingChanges()
+	{
+		_addedIds.Clear();
+		_deletedIds.Clear();
+		_modifiedIds.Clear();
+	}
+
+	/// <summary>
+	/// Drains the pending changes and returns the net result per element since the last drain.
 	/// </summary>
 	/// <returns>
 	/// A tuple of (added, deleted, modified) element ID lists.
-	/// Queues are cleared after this call.
+	/// Each ID appears at most once across the three lists, in no particular order.
+	/// An element both added and deleted since the last drain is left out.
+	/// No changes are pending after this call until the next event.
 	/// </returns>
 	public (IReadOnlyList<ElementId> Added, IReadOnlyList<ElementId> Deleted, IReadOnlyList<ElementId> Modified) DrainChanges()
 	{
-		List<ElementId> added = new List<ElementId>();
-		List<ElementId> deleted = new List<ElementId>();
-		List<ElementId> modified = new List<ElementId>();
-		// Each queue is drained separately while events may still arrive. An ID enqueued during
-		// the drain can land in this result or the next one, so the three lists are not a single
-		// snapshot.
-		while (_addedIds.TryDequeue(out var addedId))
-		{
-			added.Add(addedId);
-		}
-		while (_deletedIds.TryDequeue(out var deletedId))
-		{
-			deleted.Add(deletedId);
-		}
-		while (_modifiedIds.TryDequeue(out var modifiedId))
-		{
-			modified.Add(modifiedId);
+		List<ElementId> added;
+		List<ElementId> deleted;
+		List<ElementId> modified;
+		// Copying and clearing under one lock makes the three lists a single snapshot. An event
+		// that arrives meanwhile lands completely in the next result.
+		lock (_changesLock)
+		{
+			added = new List<ElementId>(_addedIds);
+			deleted = new List<ElementId>(_deletedIds);
+			modified = new List<ElementId>(_modifiedIds);
+			ClearPendingChanges();
 		}
 		_logger.Debug(StringLookup.Get(996041996) + added.Count + StringLookup.Get(996042134) + deleted.Count + StringLookup.Get(996047559) + modified.Count + StringLookup.Get(996042172));
 		return (Added: added, Deleted: deleted, Modified: modified);
 	}
 
 	/// <summary>
-	/// Returns true if there are any changes pending across all queues.
+	/// Returns true if any net change is pending. Changes that cancelled out do not count.
 	/// </summary>
 	public bool HasPendingChanges()
 	{
-		// This is only a momentary check. The queues can change right after it returns.
-		if (!_addedIds.IsEmpty || !_deletedIds.IsEmpty || !_modifiedIds.IsEmpty)
-		{
-			return true;
-		}
-		return false;
+		// This is only a momentary check. The pending changes can differ right after it returns.
+		lock (_changesLock)
+		{
+			return _addedIds.Count > 0 || _deletedIds.Count > 0 || _modifiedIds.Count > 0;
+		}
 	}
 }
